Several tests in the library suite check a single sample while the comment above them states a general rule. The rules are that every .fmt offset follows from the previous one, that schema.ini has one colN per field, and that each row gives one line. Others are that every month is zeroed, that each label maps back from its extension, and that the two XML decoders build the same map. A regression past the first line or row, or on a differently shaped document, would go unnoticed. The suite should pin these rules over whole outputs, including a flat XML document.

The tests in this class mostly check one sample each, while the comments next to them state a rule. In the format test, the comment says each offset is the previous offset plus its width. The assertion then takes only the first two lines of rpa.fmt, NOBS;0;8;Integer and FINESSJUR;8;9;Char. If the running sum broke on the third field, the test would still pass. Under the rule, that third field has to start at 17.

The same shape repeats elsewhere. SchemaIni is described as writing one colN entry per field, but the test only looks for col5=IPP Char Width 10 and the Format line. RemplirFichierSep is checked on a table with one row, so "one line per row" and "nblig counts the rows" are both reduced to the number 1. RemplaceMoisFichier is checked on one line with month 012. The catalogue test checks one label forwards and one extension backwards. The two XML decoders are fed the same nested string, but each is compared with its own literal. Nothing states directly that they agree with each other.

My purpose is to make the tests check the stated rules over whole outputs, without touching any existing assertion. Every current check stays exactly as it is. The new checks sit next to them, so a failure still points at the specific sample first.

For the text file test, the shell command now writes two lines instead of one. I keep the StreamReader returned by Lire in a local and read three times: "première ligne", then "seconde ligne", then null. The existing comment says the reader is set at the first line. I extend that comment, because the test now also pins that the same reader carries on through the file and ends cleanly. The assertion before Ouvrir, that Lire gives null, is unchanged.

For the separated file, I insert a second row G02/5 into aaa after the existing checks and use a fresh CFichierText. That way nblig is read from an instance that has made only one call. The query gets ORDER BY NOSECTEUR, because the result must be compared in a fixed order. I use "|" as the separator; the test already passes it as an accepted one in the empty-result case. The expected file is G01|3 then G02|5, and nblig must be 2. Under the present single-row data, the only values that could be observed are G01;3 and 1.

For the month replacement, a three-line file holds months 012, 007 and 123, all after 2026- and all followed by FIN. Each must come back with 000 in place and the rest of the line untouched. I deliberately leave out a line with no 2026- in it. The comment says nothing about such lines, and I do not want the test to fix a behaviour that nobody has stated.

For the XML decoders, I add a second, flat document. It is a root with two leaf children and no attributes. The existing nested sample already shows that a leaf directly under the root is Champ1 (suite), that the root is Base0, and that the attribute part holds only attribute names. From that, the flat document must give racine::Base0: with an empty attribute part, then premier:racine:Champ1: and second:racine:Champ1:. This pins that a leaf under the root is Champ1 whether or not a Table sits beside it. I call DecrypteurXml with 3 here, the number of distinct names, just as the nested case passes 6 for its six names.

I also add a separate fact that runs both decoders on both documents. It asserts that the lengths match and that name:container agree entry by entry. Conteneur is concatenated into a string, so a null and an empty container compare the same. That matters for the root and for vide, which the current expected values show with nothing after the colon in both maps. Inside the same fact, I check a role rule on the CFichierXml side. Any element that appears as the container of another must have a type starting with Base or Table. On the nested document that is racine (Base0) and table (Table1), which matches the existing expected map.

I keep the two documents in an array of anonymous objects carrying file name, XML and size. The loop body then stays identical for both, and a third shape can be added in one line. Another option was to copy the comparison into the two existing tests. That would tie the agreement rule to whichever test happens to decode second, and it would duplicate the comparison.

In the catalogue test, every label returned by sGetListeLibelles must survive the round trip through sGetLibExtension and back through sGetExtLibelle. Today only label 1 forwards and rpa backwards are checked. A swapped mapping for a third treatment, or two labels sharing an extension, would pass. I do not add an assertion on the length of the label list against Traitements. Nothing in the test establishes that the two counts must match.

In the zip test, the current check concatenates a.txt and b.txt and expects AB. That would still pass if extraction left extra files in sortie. I add a check that the folder holds exactly a.txt and b.txt, sorted ordinally. A lambda around Path.GetFileName avoids ambiguity between the method-group overloads.

For the .fmt file, I walk every line after the existing Take(2) check. Each line must split into four fields, and the offset must equal a running sum of the previous widths, starting at 0. Then I read rpa.xml with its own FormatReader, the same way the test already reads a01.xml. Its champ row count must equal the number of .fmt lines, because CreationFmtBdd is given that table name for that file. This is the direct form of "one line per field".

For schema.ini, I take the lines that start with col and compare them with the .fmt lines, position by position. The counts must match. Line i must start with col(i+1)= followed by the field name and a space, and must end with " Width " and the .fmt width. I do not assert the type word, because the schema.ini type for an Integer field is not pinned by anything the test shows today. The name and width are pinned by col5=IPP Char Width 10. So IPP must be the fifth .fmt line with width 10, which is consistent with the existing assertion rather than a new assumption.

The truncated-format case and the read-only import stay as they are. The new checks on rpa.fmt run before the largeur file is attempted, and the new checks on rpa.fmt and schema.ini run before the import opens sFmt read-only, so they cannot interfere with either. The new locals tChamp and i live in sibling blocks, so nothing clashes with the existing names in the method.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const string XmlImbrique = "<racine version=\"1\"><table id=\"a\"><champ>1</champ><vide/><vide/><autre>2</autre></table><table id=\"b\"><champ>3</champ><autre>4</autre></table><suite>5</suite></racine>";
 
+		/// <summary>
+		/// Two levels only: every child is a leaf directly under the root, so each one is Champ1
+		/// and no element is a Table. The root carries no attribute.
+		/// </summary>
+		private const string XmlPlat = "<racine><premier>1</premier><second>2</second></racine>";
+
 		[Fact]
 		public void FichierTexte_OuvrirLireFermer()
 		{
@@ -51,12 +57,16 @@
 					Directory.CreateDirectory("chemin du fichier");
 					// The shell writes the file under the exact name held in RepNom, backslash
 					// included, quoted with single quotes.
-					System.Diagnostics.Process.Start("sh", "-c \"printf 'première ligne\\n' > '" + f.RepNom + "'\"").WaitForExit();
+					System.Diagnostics.Process.Start("sh", "-c \"printf 'première ligne\\nseconde ligne\\n' > '" + f.RepNom + "'\"").WaitForExit();
 					// Before Ouvrir, Lire gives null. After it, Lire gives a StreamReader set at
-					// the first line.
+					// the first line, which then goes on through the rest of the file and gives
+					// null after the last line.
 					Assert.Null(f.Lire());
 					f.Ouvrir();
-					Assert.Equal("première ligne", ((StreamReader)f.Lire()).ReadLine());
+					StreamReader sr = (StreamReader)f.Lire();
+					Assert.Equal("première ligne", sr.ReadLine());
+					Assert.Equal("seconde ligne", sr.ReadLine());
+					Assert.Null(sr.ReadLine());
 					f.Fermer();
 				}
 				finally
@@ -89,6 +99,20 @@
 				// written as 2026-000, and the rest of the line is kept.
 				f.RemplaceMoisFichier(p.Chemin("mois.txt"), p.Chemin("mois0.txt"));
 				Assert.Equal(new[] { "123456789A2026-000FIN" }, File.ReadAllLines(p.Chemin("mois0.txt")));
+
+				// Every row gives one line, in the order of the query, and nblig counts them all.
+				new DatabaseOperations(new AccesBD()).InsertEnrInBDD("", "aaa", new[] { "NOBS", "NOSECTEUR", "NBActNOL" }, new[] { "", "G02", "5" });
+				CFichierText f2 = new CFichierText();
+				using (StreamWriter sw = new StreamWriter(p.Chemin("sep2.txt")))
+					f2.RemplirFichierSep(p.RepTravail, sw, "aaa", "SELECT NOSECTEUR, NBActNOL FROM aaa ORDER BY NOSECTEUR", "|");
+				Assert.Equal(new[] { "G01|3", "G02|5" }, File.ReadAllLines(p.Chemin("sep2.txt")));
+				Assert.Equal(2, f2.nblig);
+
+				// Each line is handled on its own: every month after 2026- becomes 000, whatever
+				// it was, and the rest of each line is kept.
+				File.WriteAllLines(p.Chemin("mois2.txt"), new[] { "123456789A2026-012FIN", "987654321B2026-007FIN", "000000000C2026-123FIN" });
+				f.RemplaceMoisFichier(p.Chemin("mois2.txt"), p.Chemin("mois20.txt"));
+				Assert.Equal(new[] { "123456789A2026-000FIN", "987654321B2026-000FIN", "000000000C2026-000FIN" }, File.ReadAllLines(p.Chemin("mois20.txt")));
 			}
 		}
 
@@ -127,6 +151,35 @@
 				// names (version, id), not their values.
 				Assert.Equal(new[] { "racine::Base0:version", "table:racine:Table1:id", "champ:table:Champ2:", "vide:::", "autre:table:Champ2:", "suite:racine:Champ1:" },
 					tElem.Select(el => el.NomElem + ":" + el.Conteneur + ":" + el.Type + ":" + el.Attributs));
+
+				File.WriteAllText(p.Chemin("plat.xml"), XmlPlat);
+				CFichierXml[] tPlat = new CFichierXml().DecrypteurXml(p.Chemin("plat.xml"), 3);
+				// With no table in between, the root is still Base0, here with no attribute, and
+				// both leaves are Champ1 directly under it.
+				Assert.Equal(new[] { "racine::Base0:", "premier:racine:Champ1:", "second:racine:Champ1:" },
+					tPlat.Select(el => el.NomElem + ":" + el.Conteneur + ":" + el.Type + ":" + el.Attributs));
+			}
+		}
+
+		[Fact]
+		public void Decrypteurs_MemeCarteDesNomsEtDesConteneurs()
+		{
+			using (Poste p = new Poste())
+			{
+				// The two decoders walk the same document and agree, entry by entry, on the name
+				// and on the container, for the nested document as for the flat one.
+				foreach (var doc in new[] { new { Nom = "imbrique.xml", Xml = XmlImbrique, Taille = 6 }, new { Nom = "plat.xml", Xml = XmlPlat, Taille = 3 } })
+				{
+					File.WriteAllText(p.Chemin(doc.Nom), doc.Xml);
+					CFichierXml[] tFichier = new CFichierXml().DecrypteurXml(p.Chemin(doc.Nom), doc.Taille);
+					DecryptXml[] tDecrypt = new DecryptXml().DecrypteurXml(p.Chemin(doc.Nom), doc.Taille);
+					Assert.Equal(tFichier.Length, tDecrypt.Length);
+					Assert.Equal(tFichier.Select(el => el.NomElem + ":" + el.Conteneur), tDecrypt.Select(el => el.Nom + ":" + el.Conteneur));
+					// An element that contains another is the root (Base) or a table (Table),
+					// never a Champ.
+					foreach (CFichierXml el in tFichier.Where(e => tFichier.Any(c => c.Conteneur == e.NomElem)))
+						Assert.True(el.Type.StartsWith("Base") || el.Type.StartsWith("Table"), el.NomElem + " : " + el.Type);
+				}
 			}
 		}
 
@@ -147,6 +200,8 @@
 				Directory.CreateDirectory(p.Chemin("sortie"));
 				Assert.True(z.UnZipToFolder(p.Chemin("ab.zip"), p.Chemin("sortie")));
 				Assert.Equal("AB", File.ReadAllText(p.Chemin("sortie/a.txt")) + File.ReadAllText(p.Chemin("sortie/b.txt")));
+				// Extraction gives back the zipped files under their own names, and nothing else.
+				Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(p.Chemin("sortie")).Select(s => Path.GetFileName(s)).OrderBy(s => s, StringComparer.Ordinal));
 			}
 		}
 
@@ -166,6 +221,10 @@
 				// An unknown extension gives the label *.
 				Assert.Equal("*", f.sGetExtLibelle("xyz"));
 				Assert.Equal("a01.xml", new Traitement().RechAttributs(tLibelles[1]).FichierDescription);
+				// Every label comes back from its own extension, so no two labels share one and
+				// none is lost on the way back.
+				foreach (string sLibelle in tLibelles)
+					Assert.Equal(sLibelle, f.sGetExtLibelle(f.sGetLibExtension(sLibelle)));
 
 				File.WriteAllText(p.Chemin("imbrique.xml"), XmlImbrique);
 				DecryptXml[] tElem = new DecryptXml().DecrypteurXml(p.Chemin("imbrique.xml"), 6);
@@ -196,6 +255,19 @@
 				// plus its width: NOBS starts at 0 and takes 8 characters, so FINESSJUR starts at
 				// 8 and takes 9.
 				Assert.Equal(new[] { "NOBS;0;8;Integer", "FINESSJUR;8;9;Char" }, File.ReadLines(sFmt).Take(2));
+				// The rule holds on every line, not only the first two, and the file has one line
+				// per field of the champ table of rpa.xml.
+				int iDebut = 0;
+				foreach (string sLigne in File.ReadLines(sFmt))
+				{
+					string[] tChamp = sLigne.Split(';');
+					Assert.Equal(4, tChamp.Length);
+					Assert.Equal(iDebut, int.Parse(tChamp[1]));
+					iDebut += int.Parse(tChamp[2]);
+				}
+				FormatReader rpa = new FormatReader();
+				rpa.LectFmt(FormatReader.LstTypeFmt.Fichier, CFichier.LstTypeFic.Xml, p.Chemin("sys/fmt/rpa.xml"));
+				Assert.Equal(rpa.DtSet.Tables["champ"].Rows.Count, File.ReadLines(sFmt).Count());
 				// Largeur non numérique : pas de fichier de format tronqué gardé pour la suite
 				File.WriteAllText(p.Chemin("largeur.xml"), File.ReadAllText(p.Chemin("sys/fmt/rpa.xml")).Replace("<taille>9</taille>", "<taille>9x</taille>"));
 				Assert.Throws<Exception>(() => fmt.CreationFmtBdd(p.RepTravail, new[] { "largeur" }, new[] { p.Chemin("largeur.xml") }, new[] { "champ" }));
@@ -210,6 +282,17 @@
 				// per field and the given separator in Format=Delimited.
 				Assert.Contains("col5=IPP Char Width 10", File.ReadAllLines(p.Chemin("sys/bdwks/schema.ini")));
 				Assert.Contains("Format=Delimited(;)", File.ReadAllLines(p.Chemin("sys/bdwks/schema.ini")));
+				// One colN entry per line of the .fmt file, numbered from col1 in the same order,
+				// each with the field name and the width given there.
+				string[] tFmt = File.ReadAllLines(sFmt);
+				string[] tCol = File.ReadAllLines(p.Chemin("sys/bdwks/schema.ini")).Where(s => s.StartsWith("col")).ToArray();
+				Assert.Equal(tFmt.Length, tCol.Length);
+				for (int i = 0; i < tFmt.Length; i++)
+				{
+					string[] tChamp = tFmt[i].Split(';');
+					Assert.StartsWith("col" + (i + 1) + "=" + tChamp[0] + " ", tCol[i]);
+					Assert.EndsWith(" Width " + tChamp[2], tCol[i]);
+				}
 
 				// Fichiers lus sans droit d'écriture : ici tenus ouverts en lecture seule ailleurs
 				using (File.Open(sDonnees, FileMode.Open, FileAccess.Read, FileShare.Read))
